The sequence handed to AddProjectedColumns is read several times while one query is being built, and more than once when a count query is produced or parameter values are filled in. If it is lazy, the steps can work on different column objects; if it can only be read once, columns go missing or the wrong one is counted. Each of these operations should read the sequence once and use that same set of columns throughout. Changes made to a passed list before a build must still be picked up, and existing error messages and defaults should stay.

The comment on AddProjectedColumns admits the weakness: the sequence is stored as given and enumerated several times during a build. The parameter is an IEnumerable of DatabaseColumn, so a caller is entitled to pass a deferred query. Nothing in the type warns that every step will run that query again.

In build, the local projectedColumns is just the caller's sequence under another name. For an inline view it is tested with Any, then validateProjectedColumns tests it with Any again. It goes on to the select-list stage, and finally the OrderByItems line calls ToList on it. The select list and the ORDER BY part therefore each receive the result of their own pass. The default columns from strategy.CreateProjectedColumns have the same exposure, because that result is also treated as a plain sequence; whether it is lazy I would still have to check.

There are two ways for this to go wrong. A deferred projection that constructs columns gives new objects on each pass, so the ORDER BY builder gets different instances from the ones that were aliased. Whether that matters depends on how that builder matches columns, but it is a poor thing to depend on. A sequence that consumes its source is worse, because each Any call throws away a column.

BuildCountQuery shows this most plainly. Take an iterator that drains a queue holding Id and then Name. The Any check pulls Id and discards it, then First starts a new pass and gets Name, so the count runs over Name, although the comment promises the first projected column. If the queue holds only Id, the Any check passes and First then throws InvalidOperationException on an empty sequence, instead of the method's own QueryBuildingException or a valid query.

With the columns read into a list first, the same iterator yields a list of Id and Name. Its Count is 2, the guard passes, and columns[0] is Id. With only Id in the queue the list has one entry and the count is over Id. An ordinary List input gives what it gives today, since its first element is the same on every pass.

The parameter-filling step has the same fault. processSelectListWithDynamicParameters uses Any to look for a simple or searched case statement, then loops over the sequence again. With a draining iterator of Id, a simple case statement and Name, Any stops after consuming Id and the case, and the loop sees only Name. The rebuilt list has one column and the case statement never takes its values from the queue. Reading once gives all three columns, in order, with the case filled in.

The obvious alternative is to call ToList inside AddProjectedColumns and be done. I reject it because it changes when the columns are read. Today a caller can pass a list, keep adding to it, and have the additions appear at build time. The dynamic select API passes its own _projectColumns field, and I can't assume that collection is complete at that moment. So the setter keeps storing the sequence as given, and the snapshot is taken when an operation starts.

The consequence is that a second build reads the sequence again, so a sequence that can only be consumed once supports a single operation. Likewise a copy with no case statement still shares the original sequence, and building that copy is a separate read. I think that is the right contract, and the setter's comment should say that reading happens once per operation rather than once ever.

For the main build, the awkward part is that the select list is settled in the middle of resolving the FROM source, because only the inline view branch can supply defaults. Adding one ToList at the top of the method would still leave the default columns to be handled separately. I prefer to move the whole resolution into resolveFromClause, which returns the strategy and hands back both the inline view and a finished List. After that call, build never touches the columns parameter, which makes the single read easy to verify.

The order inside that step should not move. Having both sources set still throws first, and having neither still throws the missing-metadata message. For a table, the loader builder receives the table before the columns are read. For an inline view, the view is built and its alias recorded before the columns are looked at, and an empty or null list still falls back to the strategy's columns. validateProjectedColumns and then validateMaxRowCount still run afterwards.

Null needs care, because today a null sequence and an empty one are treated alike by the guards. A small readColumns helper turns null into an empty list and otherwise calls ToList. Every guard then becomes a Count test, and the ArgumentException for no columns and the count query's QueryBuildingException keep their texts. In the parameter step, an empty list simply contains no case statement, so a null field stays null on the copy as it does now.

On the OrderByItems line the ToList call becomes redundant, since projectedColumns is already a List of DatabaseColumn. It is a private snapshot rather than the caller's own collection, so even a builder that altered it could not reach back into what the caller passed. The union call just above can take the same variable as it stands, because a List satisfies the sequence type.

One cost is that BuildCountQuery now reads the whole sequence where it used to stop at the first element twice. The select list is probably short, so I accept that in exchange for one rule everywhere. An iterator that throws partway through would now surface its exception from the count query too, which seems reasonable because the ordinary build would hit it as well.

Tests should count enumerations with a wrapping sequence and expect exactly one for Build, BuildCountQuery and CopyWithConstantValues with a non-empty queue. A draining iterator of Id and Name should produce both columns, and a count over Id. A list extended after AddProjectedColumns should show the extra column when built. The inline view default, both FROM errors and the empty-list messages deserve a case each, so the reshaped resolution is held to its present behaviour.

@@ -95,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier list instead of appending to it. The sequence is stored as given
-		/// and is enumerated several times during a build.
+		/// Replaces any earlier list instead of appending to it. The sequence is stored as given,
+		/// so columns added to a passed list before a build are still picked up. Each build, count
+		/// query or copy with constant values reads it exactly once and works on that snapshot.
 		/// </summary>
 		internal SelectBuilder AddProjectedColumns(IEnumerable<DatabaseColumn> projectedColumns)
 		{
@@ -166,14 +167,15 @@
 
 		internal SelectQueryData BuildCountQuery()
 		{
-			if (_projectedColumns == null || _projectedColumns.Any() == false)
+			List<DatabaseColumn> columns = readColumns(_projectedColumns);
+			if (columns.Count == 0)
 			{
 				throw new QueryBuildingException("Cannot generate a count query with no projected columns defined.");
 			}
 			// Counts over the first projected column only. The distinct flag goes to the count
 			// function, while the outer query is always built with distinct off. The function's
 			// alias is cleared.
-			CountFunction countFunction = new CountFunction(_projectedColumns.First(), _isDistinct){Alias = null};
+			CountFunction countFunction = new CountFunction(columns[0], _isDistinct){Alias = null};
 			OuterTableMap tableMap = _tableMapFactory.Create();
 			LoaderInformationBuilder builder = new LoaderInformationBuilder(tableMap);
 			return new SelectQueryData(build(builder, tableMap, new List<DatabaseColumn>{countFunction}, false), builder.Build());
@@ -216,42 +218,12 @@
 		/// </summary>
 		private SelectQuery build(ILoaderInformationBuilder builder, TableMap tableMap, IEnumerable<DatabaseColumn> columns, bool isDistinct)
 		{
-			IEnumerable<DatabaseColumn> projectedColumns = columns;
-			IFromClauseStrategy fromClauseStrategy;
-			InlineView inlineView = null;
-
-			if (_table != null && _inlineView != null)
-			{
-				throw new QueryBuildingException("Only a table or an inline view can be configured for the FROM clause.");
-			}
-
-			if (_table != null)
-			{
-				builder.SetTable(_table);
-				fromClauseStrategy = new FromTableStrategy(_table, _alias);
-			}
-			else if (_inlineView != null)
-			{
-				inlineView = _inlineView.Build();
-				// For an inline view, the loader builder receives the view's alias in place of a
-				// table.
-				builder.SetInlineViewAlias(inlineView.AliasedTable.Alias);
-				InlineViewStrategy strategy = new InlineViewStrategy(inlineView);
-				// With an inline view and no explicit columns, the select list defaults to the
-				// columns the strategy derives from the view.
-				if (projectedColumns == null || projectedColumns.Any() == false)
-				{
-					projectedColumns = strategy.CreateProjectedColumns();
-				}
-				fromClauseStrategy = strategy;
-			}
-			else
-			{
-				throw new QueryBuildingException("FROM clause cannot be processed because it is missing required metadata.");
-			}
-
-			// The select list is checked after that default is applied, so an inline view may
-			// supply the columns itself.
+			// Resolving the FROM source also settles the select list. Every later step works on
+			// this one list, and the columns argument is not read again.
+			IFromClauseStrategy fromClauseStrategy = resolveFromClause(builder, columns, out InlineView inlineView, out List<DatabaseColumn> projectedColumns);
+
+			// The select list is checked only now because an inline view may have supplied the
+			// columns itself.
 			validateProjectedColumns(projectedColumns);
 			validateMaxRowCount();
 
@@ -283,11 +255,60 @@
 				WhereClause = _whereClauseBuilder?.Build(tableMap),
 				GroupByColumns = groupByColumns,
 				HavingClause = _havingBuilder?.Build(tableMap),
-				OrderByItems = _orderByClauseBuilder?.Build(tableMap, projectedColumns.ToList()),
+				OrderByItems = _orderByClauseBuilder?.Build(tableMap, projectedColumns),
 				JoinClauses = joinClauses,
 				InlineView = inlineView,
 				UnionClauses = unionClauses
 			};
+		}
+
+		/// <summary>
+		/// Picks the FROM source, reports it to the loader builder and reads the select list that
+		/// goes with it. The inline view is null when a table is the source. The select list is
+		/// never null, but it can be empty; the caller has to validate it.
+		/// </summary>
+		private IFromClauseStrategy resolveFromClause(ILoaderInformationBuilder builder, IEnumerable<DatabaseColumn> columns, out InlineView inlineView, out List<DatabaseColumn> selectList)
+		{
+			if (_table != null && _inlineView != null)
+			{
+				throw new QueryBuildingException("Only a table or an inline view can be configured for the FROM clause.");
+			}
+
+			if (_table != null)
+			{
+				inlineView = null;
+				builder.SetTable(_table);
+				selectList = readColumns(columns);
+				return new FromTableStrategy(_table, _alias);
+			}
+
+			if (_inlineView != null)
+			{
+				inlineView = _inlineView.Build();
+				// For an inline view, the loader builder receives the view's alias in place of a
+				// table.
+				builder.SetInlineViewAlias(inlineView.AliasedTable.Alias);
+				InlineViewStrategy strategy = new InlineViewStrategy(inlineView);
+				selectList = readColumns(columns);
+				// With an inline view and no explicit columns, the select list defaults to the
+				// columns the strategy derives from the view.
+				if (selectList.Count == 0)
+				{
+					selectList = readColumns(strategy.CreateProjectedColumns());
+				}
+				return strategy;
+			}
+
+			throw new QueryBuildingException("FROM clause cannot be processed because it is missing required metadata.");
+		}
+
+		/// <summary>
+		/// Takes a snapshot of a column sequence in a single pass. A missing sequence counts as an
+		/// empty one.
+		/// </summary>
+		private static List<DatabaseColumn> readColumns(IEnumerable<DatabaseColumn> columns)
+		{
+			return columns == null ? new List<DatabaseColumn>() : columns.ToList();
 		}
 
 		/// <summary>
@@ -351,9 +372,9 @@
 			}
 		}
 
-		private static void validateProjectedColumns(IEnumerable<DatabaseColumn> projectedColumns)
-		{
-			if (projectedColumns == null || projectedColumns.Any() == false) throw new ArgumentException("At least one column must be projected");
+		private static void validateProjectedColumns(List<DatabaseColumn> projectedColumns)
+		{
+			if (projectedColumns.Count == 0) throw new ArgumentException("At least one column must be projected");
 		}
 
 		private void validateMaxRowCount()
@@ -466,12 +487,16 @@
 
 		private void processSelectListWithDynamicParameters(Queue<object> dynamicParameters, SelectBuilder copy)
 		{
+			// The search for case statements and the rebuild below share one snapshot, so both see
+			// the same columns.
+			List<DatabaseColumn> columns = readColumns(_projectedColumns);
+
 			// The list is rebuilt only when at least one simple or searched case statement is
 			// present. All other columns keep their original objects and positions.
-			if (_projectedColumns != null && _projectedColumns.Any(z => z is SimpleCaseStatement || z is SearchedCaseStatement))
+			if (columns.Any(z => z is SimpleCaseStatement || z is SearchedCaseStatement))
 			{
 				List<DatabaseColumn> projectedList = new List<DatabaseColumn>();
-				foreach (DatabaseColumn projectedColumn in _projectedColumns)
+				foreach (DatabaseColumn projectedColumn in columns)
 				{
 					if (projectedColumn is SimpleCaseStatement simpleCase)
 					{
